The six fight-settlement protocols, 1081 and 1083 through 1087, each declare their own copy of the same three keys: the person key, the win flag and the return code, each with the same doc comment. These keys name fields in the same shared message shape, yet nothing ties the copies together, so they can drift apart. I want those three keys declared once for this group. Every existing reference such as `Cmd1081.IsWin` or `Cmd1086.SFanhui` must keep compiling and keep giving the same string. No protocol key value may change.

Each protocol in this file gets its own static class of string constants, and the summary says every constant equals its own name. The classes for 1081, 1083, 1084, 1085, 1086 and 1087 all describe the result of a fight. Each of them lists `RenZKey`, `IsWin` and `SFanhui` as separate declarations, and each comes with its own `人物键`, `是否获胜` and `返回码` comment. That makes eighteen declarations, thirty-six lines in all, for three facts. A typo or a renamed comment in one copy would go unnoticed, because nothing links the copies.

The grouping has to match the data exactly. 1082 has `RenZKey` and `SFanhui` but no `IsWin`; its result comes from a mini-game score, not a win. 1088 has `IsWin` and `SFanhui` but no `RenZKey`. Only the six classes above carry all three keys, so only they join the shared set. If I pulled 1082 or 1088 in, those classes would suddenly expose a key their protocol never uses, and the classes would stop telling a reader what each message contains.

Static classes in C# cannot inherit, and const members of a base type can be reached through a derived type's name. So I turn the six classes into abstract classes deriving from one new abstract holder, `CmdFightKeys`, which declares the three constants once with the existing comments. Abstract keeps the intent of the old static modifier: nobody can create an instance, and the classes stay pure key tables.

A lighter option is to keep the static classes and write `public const string IsWin = CmdFightKeys.IsWin;` in each one. That centralises the literal, but every declaration and its comment would still appear six times, so most of the duplication stays. Switching the whole file to `nameof` would guard the "value equals name" rule, but that is a different and file-wide concern. It does nothing about the repeated shared keys.

Callers get the same result. The callers I know of write `writer.writeInt32(Cmd1081.IsWin, actionParam.Get<int>(Cmd1081.IsWin))` and `writer.writeInt32(Cmd1086.IsBoss, ...)`. Today `Cmd1081.IsWin` is the literal "IsWin". Afterwards, name lookup on `Cmd1081` finds the inherited const, which is still "IsWin". It is still a compile-time constant, so it is still inlined at every call site. `Cmd1086.IsBoss` stays declared in `Cmd1086` and gives "IsBoss" as before. `Cmd1084.HaoganI` and `Cmd1087.DiziZKey` are untouched and give "HaoganI" and "DiziZKey". No key string on the wire changes, so the server protocol is unaffected.

Order inside each class changes slightly. For example, `Menpai` now comes first in 1083 and 1084, and `Level` and `IsBoss` are the only early entries left in 1086. Const declaration order has no effect on values or on how the actions read and write fields. The actions write and read fields in their own code order, not in class member order, so the move is harmless.

Each class summary currently says only "每个常量等于它的名字". That becomes misleading once three of the keys are no longer declared in the class body. So each of the six summaries gains a clause saying that the person key, win flag and return code come from `CmdFightKeys`. The new holder gets its own summary naming the protocols it serves and keeping the "each constant equals its name" rule. Someone reading `Cmd1085` alone can then still find every key it uses.

One edge case is hiding. If a later key in one of the six classes reuses one of the three names, the compiler raises a hiding warning instead of an error, and the class would then shadow the shared value. The rule for maintainers is simple: do not redeclare those names in the derived classes. The protocols that are not fight results keep their own keys and remain static, so nothing changes for them.

Reflection is the one place that could notice the difference. `Type.GetFields` with only public and static flags does not return inherited static fields unless flattening is requested. If any tooling enumerates a protocol class's fields to build key lists, it would now see three fewer fields on these six classes. I do not expect such code, since the callers I know of refer to the constants by name. Still, it has to be checked before this lands.

A second caller-visible difference is that the six types are now abstract classes, not static classes. Any code that used them as type names in a way only static classes allow would be affected, but there is no such usage, because static classes allow strictly less. Deriving from these classes becomes technically possible, which is acceptable for key tables and matches how the new base is itself used.

A test should pin down the full key set of each of the six protocols as reached through the protocol's own class name. For every protocol it should assert that `RenZKey`, `IsWin` and `SFanhui` equal their names. It should do the same for the protocol-specific keys, such as `Cmd1081.QingjiaoRenZKey`, `Cmd1086.Equip1` and `Cmd1087.SkillCount`. It should also check that `Cmd1082`, `Cmd1088` and the other untouched classes still expose exactly the keys they have today. That last check proves the shared holder has not leaked into protocols outside the group.

Overall, the six edited regions each drop three declarations and their comments and switch the class header to derive from the holder. The first region also introduces the holder just before `Cmd1081`, next to the first class that uses it. Nothing else in the file needs to change, and the action classes need no changes at all.

@@ -78,18 +78,25 @@
 }
 
 /// <summary>
-/// 协议 1081 的键名：每个常量等于它的名字。
-/// </summary>
-public static class Cmd1081
+/// 战斗结算类协议（1081、1083 至 1087）共用的键名：每个常量等于它的名字。
+/// </summary>
+public abstract class CmdFightKeys
 {
     /// <summary>人物键</summary>
     public const string RenZKey = "RenZKey";
+    /// <summary>是否获胜</summary>
+    public const string IsWin = "IsWin";
+    /// <summary>返回码</summary>
+    public const string SFanhui = "SFanhui";
+}
+
+/// <summary>
+/// 协议 1081 的键名：每个常量等于它的名字；人物键、是否获胜、返回码继承自 CmdFightKeys。
+/// </summary>
+public abstract class Cmd1081 : CmdFightKeys
+{
     /// <summary>请教对象</summary>
     public const string QingjiaoRenZKey = "QingjiaoRenZKey";
-    /// <summary>是否获胜</summary>
-    public const string IsWin = "IsWin";
-    /// <summary>返回码</summary>
-    public const string SFanhui = "SFanhui";
     /// <summary>残页键</summary>
     public const string CanyeZKey = "CanyeZKey";
     /// <summary>残页数</summary>
@@ -116,18 +123,12 @@
 }
 
 /// <summary>
-/// 协议 1083 的键名：每个常量等于它的名字。
-/// </summary>
-public static class Cmd1083
-{
-    /// <summary>人物键</summary>
-    public const string RenZKey = "RenZKey";
+/// 协议 1083 的键名：每个常量等于它的名字；人物键、是否获胜、返回码继承自 CmdFightKeys。
+/// </summary>
+public abstract class Cmd1083 : CmdFightKeys
+{
     /// <summary>门派</summary>
     public const string Menpai = "Menpai";
-    /// <summary>是否获胜</summary>
-    public const string IsWin = "IsWin";
-    /// <summary>返回码</summary>
-    public const string SFanhui = "SFanhui";
     /// <summary>残页键</summary>
     public const string CanyeZKey = "CanyeZKey";
     /// <summary>好感</summary>
@@ -145,18 +146,12 @@
 }
 
 /// <summary>
-/// 协议 1084 的键名：每个常量等于它的名字。
-/// </summary>
-public static class Cmd1084
-{
-    /// <summary>人物键</summary>
-    public const string RenZKey = "RenZKey";
+/// 协议 1084 的键名：每个常量等于它的名字；人物键、是否获胜、返回码继承自 CmdFightKeys。
+/// </summary>
+public abstract class Cmd1084 : CmdFightKeys
+{
     /// <summary>门派</summary>
     public const string Menpai = "Menpai";
-    /// <summary>是否获胜</summary>
-    public const string IsWin = "IsWin";
-    /// <summary>返回码</summary>
-    public const string SFanhui = "SFanhui";
     /// <summary>残页键</summary>
     public const string CanyeZKey = "CanyeZKey";
     /// <summary>残页数</summary>
@@ -168,18 +163,12 @@
 }
 
 /// <summary>
-/// 协议 1085 的键名：每个常量等于它的名字。
-/// </summary>
-public static class Cmd1085
-{
-    /// <summary>人物键</summary>
-    public const string RenZKey = "RenZKey";
+/// 协议 1085 的键名：每个常量等于它的名字；人物键、是否获胜、返回码继承自 CmdFightKeys。
+/// </summary>
+public abstract class Cmd1085 : CmdFightKeys
+{
     /// <summary>势力</summary>
     public const string Shili = "Shili";
-    /// <summary>是否获胜</summary>
-    public const string IsWin = "IsWin";
-    /// <summary>返回码</summary>
-    public const string SFanhui = "SFanhui";
     /// <summary>好感</summary>
     public const string HaoganI = "HaoganI";
     /// <summary>铜钱</summary>
@@ -195,20 +184,14 @@
 }
 
 /// <summary>
-/// 协议 1086 的键名：每个常量等于它的名字。
-/// </summary>
-public static class Cmd1086
-{
-    /// <summary>人物键</summary>
-    public const string RenZKey = "RenZKey";
+/// 协议 1086 的键名：每个常量等于它的名字；人物键、是否获胜、返回码继承自 CmdFightKeys。
+/// </summary>
+public abstract class Cmd1086 : CmdFightKeys
+{
     /// <summary>等级</summary>
     public const string Level = "Level";
-    /// <summary>是否获胜</summary>
-    public const string IsWin = "IsWin";
     /// <summary>是否首领</summary>
     public const string IsBoss = "IsBoss";
-    /// <summary>返回码</summary>
-    public const string SFanhui = "SFanhui";
     /// <summary>经验</summary>
     public const string EXP = "EXP";
     /// <summary>精力</summary>
@@ -222,18 +205,12 @@
 }
 
 /// <summary>
-/// 协议 1087 的键名：每个常量等于它的名字。
-/// </summary>
-public static class Cmd1087
-{
-    /// <summary>人物键</summary>
-    public const string RenZKey = "RenZKey";
+/// 协议 1087 的键名：每个常量等于它的名字；人物键、是否获胜、返回码继承自 CmdFightKeys。
+/// </summary>
+public abstract class Cmd1087 : CmdFightKeys
+{
     /// <summary>主线键</summary>
     public const string ZhuxianZKey = "ZhuxianZKey";
-    /// <summary>是否获胜</summary>
-    public const string IsWin = "IsWin";
-    /// <summary>返回码</summary>
-    public const string SFanhui = "SFanhui";
     /// <summary>弟子键</summary>
     public const string DiziZKey = "DiziZKey";
     /// <summary>弟子碎片数</summary>
